Removing a device from sync happens the instant the menu entry is chosen. A slip of the mouse takes the device off the Sync tab, and nobody is asked whether its latest changes should be synced first.

Removal should ask before it acts. When the device can be synced at that moment, the user should be offered a sync first, through the usual preview, and then a final say on the removal. When it cannot, a plain confirmation is enough. Backing out at any question must leave the device as it is. Starting a sync from the menu must work as before.

HandleRemoveSyncDeviceExecuted takes the view model from the command parameter and, as long as it is not null, sets Device.IsSyncDevice to false and refreshes the home view model. Nothing stands between the click and that assignment. The comment there says the refresh takes the tile off the Sync tab, so the user sees the device vanish with no chance to reconsider and no reminder that a last sync might be wanted.

A bare yes/no box would cure the accidental click but not the second half of the need. The moment of removal is the last convenient time to sync, and this class already knows how to start one: HandleStartSyncExecuted builds a SyncPreviewView with a SyncPreviewViewModel made from vm.DeviceViewModel and vm.SyncJob. I want the removal path to open exactly that preview, so I move those lines into ShowSyncPreview and let the start handler call it. The owner, the data context and the modal ShowDialog stay as they are, so starting a sync from the menu is unaffected.

The offer only makes sense when a sync can start. The can-execute handler decides that today from DVM.IsAvailable. I put that expression into CanStartSync and use it in both places, so the removal question never offers a sync while the start command would be disabled for the same device. The alternative is to read the property separately in the removal code, but then a later change to the rule could reach one place and miss the other.

ConfirmRemove holds the questions and returns whether to go ahead. With an available device it shows a Yes/No/Cancel box. No returns true and the removal follows at once, because the user has already declined the sync and a second question would only nag. Cancel returns false, and closing the box gives Cancel too. Yes opens the preview and then falls through to a plain Yes/No question, which is also the only question asked for an unavailable device.

That second question after the preview is deliberate. I could remove the device automatically once the preview closes, but ShowDialog returning does not tell this code that a sync ran: the user may simply have dismissed the window. The preview probably hands over to a separate activity window as well, and whether that one blocks still has to be checked. If it does not, a sync could be in progress when the question appears, and answering No lets the user come back later. Removing silently at that point would be the worst choice.

Take a device whose IsAvailable is true. At present, choosing remove sets IsSyncDevice to false straight away. With the new lines, Cancel leaves the flag untouched and calls no refresh; No sets it to false and refreshes; Yes shows the preview, and then only a further Yes clears the flag. For a device whose IsAvailable is false, the present result is the same immediate removal, whereas the new code asks once, and No leaves everything alone.

The default buttons are the safe ones, Cancel in the first box and No in the second, so pressing Enter by reflex keeps the device. The null test stays first in the condition, so a missing parameter still does nothing and raises no question. Both boxes are owned by App.Current.MainWindow, as the preview is, which keeps them in front of it. The wording sits in constants at the top of the class; if the program keeps its texts in resources, they should probably move there.

A test should pin down the outcomes rather than the wording: for an available device, the flag after Cancel, after No, and after Yes followed by each final answer; for an unavailable one, that no preview opens and that the flag follows the single answer. The message boxes are static calls, so this is most likely a manual or UI-automation check. It should also confirm that the start command still opens the preview with no extra question.

@@ -9,6 +9,14 @@
   /// </summary>
   public partial class SyncContextMenu
   {
+    private const string RemoveCaption = "Remove Sync Device";
+    private const string RemoveQuestion = "Remove this device from the Sync tab?";
+    private const string SyncFirstQuestion
+      = "Sync with this device before removing it?\n\n"
+      + "Yes: preview a sync first, then confirm the removal.\n"
+      + "No: remove the device now without syncing.\n"
+      + "Cancel: keep the device.";
+
     public SyncContextMenu()
     {
       InitializeComponent();
@@ -37,6 +45,14 @@
     {
       SyncDeviceViewModel vm = args.Parameter as SyncDeviceViewModel;
 
+      ShowSyncPreview(vm);
+    }
+
+    /// <summary>
+    /// Shows the sync preview for the device and blocks until it closes.
+    /// </summary>
+    private static void ShowSyncPreview(SyncDeviceViewModel vm)
+    {
       Dialogs.SyncPreviewView previewDialog = new Dialogs.SyncPreviewView();
       previewDialog.Owner = App.Current.MainWindow;
       previewDialog.DataContext = new SyncPreviewViewModel(vm.DeviceViewModel, vm.SyncJob);
@@ -53,19 +69,49 @@
       }
       else
       {
-        args.CanExecute = vm.DeviceViewModel.DVM.IsAvailable;
+        args.CanExecute = CanStartSync(vm);
       }
     }
 
     private void HandleRemoveSyncDeviceExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs args)
     {
       SyncDeviceViewModel vm = args.Parameter as SyncDeviceViewModel;
-      if (vm != null)
+      if (vm != null && ConfirmRemove(vm))
       {
         // This clears the device's sync flag; the refresh takes its tile off the Sync tab.
         vm.DeviceViewModel.Device.IsSyncDevice = false;
         App.HomeViewModel.Refresh();
       }
     }
+
+    private static bool CanStartSync(SyncDeviceViewModel vm)
+    {
+      return vm.DeviceViewModel.DVM.IsAvailable;
+    }
+
+    /// <summary>
+    /// Asks whether to remove the device, offering a last sync when one can start.
+    /// </summary>
+    private static bool ConfirmRemove(SyncDeviceViewModel vm)
+    {
+      if (CanStartSync(vm))
+      {
+        System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+          App.Current.MainWindow, SyncFirstQuestion, RemoveCaption,
+          System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question,
+          System.Windows.MessageBoxResult.Cancel);
+        if (answer != System.Windows.MessageBoxResult.Yes)
+        {
+          return answer == System.Windows.MessageBoxResult.No;
+        }
+        // The preview may be closed without syncing, so the removal is still confirmed below.
+        ShowSyncPreview(vm);
+      }
+
+      return System.Windows.MessageBox.Show(
+        App.Current.MainWindow, RemoveQuestion, RemoveCaption,
+        System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question,
+        System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes;
+    }
   }
 }
